If two parts of the application call `InitializeAsync` at about the same time, both pass the "already initialized" check before either finishes. Each then runs the full EC driver probe. Two interfaces can be connected at once, and the one whose result is overwritten is never disposed.

Initialization should happen at most once, however many callers race for it. A late caller should wait for the attempt in progress and get the same result. Status read from another thread while the probe runs should be reliable. This matters because the probes talk to hardware drivers.

`InitializeAsync` guards itself with `if (_initialized)`, but `_initialized` only becomes true after `await ConnectEcWithFallbackAsync()` completes. That await is long: each candidate's `Connect()` runs on the thread pool through `Task.Run`, and there can be up to three candidates in turn. A second call that arrives during this window reads `_initialized` as false and starts its own probe.

Both runs then assign `_ec`. Whichever run finishes last overwrites the field, and the other connected interface loses its only reference. Nothing ever disposes it. The doc comment's promise that repeated calls return the stored result is broken in this case. So is the claim in `ConnectEcWithFallbackAsync` that at most one interface is alive at a time: that holds within one run but not across two overlapping runs.

Here is a concrete case. Caller A and caller B both call `InitializeAsync` while A is still suspended at the await.
- Today, both probes succeed on the first candidate and produce two separate instances, say X and Y.
- A sets `_ec = X` and returns true. B then sets `_ec = Y` and returns true.
- X stays connected to the driver with no owner.

With the fix, B parks on the lock until A releases it. B then sees `_initialized == true` and returns `_ec != null`, which is true, with `_ec` still X. Only one probe runs.

I will serialize the method with a `SemaphoreSlim(1, 1)` and use `WaitAsync`, because the method is async and a plain `lock` cannot span an await. The public `InitializeAsync` becomes a thin wrapper: it acquires the semaphore, awaits a private method holding the existing body unchanged, and releases in a `finally`. This keeps the early return, the catch that marks failure as final, and all log texts exactly as they are. I also avoid re-indenting the whole body into a new try block.

I considered one alternative the code almost suggests: caching the first `Task<bool>` and handing it to every caller. It would also work, but it changes how exceptions and the stored flag interact. It also duplicates the `_initialized` bookkeeping that `GetConnectionStatus` already relies on. A semaphore leaves the existing state machine intact and only adds mutual exclusion.

The flag is also read outside the method. `IsInitialized` and `GetConnectionStatus` are probably polled from the UI thread while the probe continues elsewhere. I will mark `_initialized` as `volatile`. Because `_ec` is written before `_initialized` is set to true, a reader that sees the flag as true also sees the assigned interface. `GetConnectionStatus` therefore cannot report "无法连接到 EC 接口" for a run that actually connected.

I am deliberately not making `Dispose` take the semaphore. Blocking `Dispose` synchronously while an initialization continuation may need the same synchronization context risks a deadlock, and that is a separate concern. The semaphore is never used through `AvailableWaitHandle`, so it holds no unmanaged handle and needs no disposal here. I add `using System.Threading;` for `SemaphoreSlim`. I also update the comments in the fallback method and on `InitializeAsync` so they say why the single-interface guarantee now holds across calls.

Edge cases:
- When the first attempt throws, the catch still sets `_initialized = true`, so a waiting caller gets false without a second probe, as before.
- A single caller sees no difference apart from one uncontended semaphore acquire.
- A test should start two `InitializeAsync` calls with a fake interface whose `Connect` blocks until signalled. It should then check that the factory ran once, that both tasks return the same value, and that only one instance was created.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using ElneTix.Core;
 
@@ -13,8 +14,12 @@
     // EC interface
     private IEcInterface _ec;
 
-    // Initialization state
-    private bool _initialized = false;
+    // Initialization state. Volatile because status getters may be read from another thread
+    // while initialization is still running in the background.
+    private volatile bool _initialized = false;
+
+    // Serializes InitializeAsync so concurrent callers never run the driver probe twice
+    private readonly SemaphoreSlim _initLock = new SemaphoreSlim(1, 1);
 
     /// <summary>
     /// Gets the currently connected EC interface.
@@ -53,10 +58,29 @@
 
     /// <summary>
     /// Initializes the EC connection and all hardware-related services.
-    /// Repeated calls after the first return the stored result.
+    /// Repeated calls after the first return the stored result. Concurrent calls wait for the
+    /// attempt in progress and then return its result.
     /// </summary>
     /// <returns>True if initialization was successful and EC is connected, false otherwise.</returns>
     public async Task<bool> InitializeAsync()
+    {
+        // Without this, a second caller arriving while the first is still awaiting the probe would
+        // see _initialized == false, run its own probe and overwrite _ec, leaking the first interface.
+        await _initLock.WaitAsync();
+        try
+        {
+            return await InitializeCoreAsync();
+        }
+        finally
+        {
+            _initLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Performs the actual initialization. Must only be called while holding _initLock.
+    /// </summary>
+    private async Task<bool> InitializeCoreAsync()
     {
         // After the first call, initialization is never retried. A failed attempt keeps returning
         // false until a new service instance is created.
@@ -107,7 +131,8 @@
         };
 
         // Candidates are tried in order and the first success wins. Each failed instance is
-        // disposed before the next one is created, so at most one interface is alive at a time.
+        // disposed before the next one is created, and InitializeAsync never runs this method
+        // concurrently, so at most one interface is alive at a time.
         foreach (var factory in candidates)
         {
             IEcInterface ec = null;
